The Descrizione, Referente and Note setters each carry their own copy of the same two steps: shorten the incoming text, then store it. For Referente and Note the maximum length is also written twice, once in the Size attribute and once in the setter, and only a comment asks the next person to keep the two in step. Please have the shortening rule stated once and each maximum length written in a single place, so that a later change to a limit cannot leave column and setter disagreeing. Stored values, limits and change notifications must stay exactly as they are.

Descrizione, Referente and Note all do the same thing on assignment. Each overwrites value with value.SafeSubstring(0, n) and then hands the result to SetPropertyValue with the property's name and backing field. Only the name, the field and the number differ: 100, 200 and 250. The order matters, because the text has to be cut before SetPropertyValue compares it with what is stored. At present that order is a convention repeated three times, and it is explained in full only in the comment inside Descrizione.

The numbers are the weaker spot. Referente has Size(200) above the property and 200 again in its setter, and Note does the same with 250. The comment in Note spells out the consequence: if one number moves without the other, longer notes either exceed the column or are cut earlier than it allows. A comment that warns about drift is a sign that the code should rule the drift out. An attribute argument must be a compile-time constant, and a private const int in the same class meets that, so the attribute and the setter can both read one name.

I therefore want one constant per limit and one private method, SetTruncatedText, that cuts the text and calls SetPropertyValue. It takes the backing field by ref and passes that reference on, so SetPropertyValue still compares and writes the real field. Each setter keeps passing nameof of its own property, so the name given to SetPropertyValue is the same as today. The reason for cutting first moves to the method's summary, where it covers all three properties.

I considered reading the limit from the Size attribute through reflection or XPO metadata, which would also leave one number per property. That puts a lookup behind a plain assignment and makes the setter depend on how the mapping is resolved, which is a lot of machinery for three fixed numbers. Constants alone, with the three setter bodies left as they are, would fix the drift but leave the cut-then-set order to be copied by hand into the next text property. The method and the constants together stay small and deal with both.

For an example, take a Descrizione whose stored text is 100 characters long, and assign a 130-character string that begins with those same 100. Today the setter reduces it to the first 100 and SetPropertyValue receives a text equal to the stored one, so it counts as no change. Afterwards SetTruncatedText receives the 130 characters with DescrizioneMaxLength, which is 100, makes the same SafeSubstring(0, 100) call and passes on the same text. A 260-character Note ends up as its first 250 characters under both forms, since NoteMaxLength is 250.

Short and null input deserve a thought, because SafeSubstring is an extension method whose body lives elsewhere. It probably returns a shorter string whole and tolerates null, but the refactoring does not rest on that: it is called on the same value with the same start and length as before, so whatever it does today it goes on doing. A text of exactly 200 characters in Referente likewise gets the same call with 200. No new check is needed around it.

The properties keep their names, types and accessibility, and the new members are private, so callers have nothing to adapt. ArticoliAttivitaInterventi builds a text from Descrizione and reads the same string as before. The Size values still evaluate to 200 and 250, so the column lengths they declare do not move. For Descrizione I touch only the setter and leave its mapping alone, because adding or altering an attribute there would be a schema decision and not a tidy-up.

A test should pin the behaviour at the edges for each of the three properties: a text at the limit is kept whole, one character more loses only that character, and assigning a longer string with the same leading part raises no change. It would also help to assert that the Size declared on Referente and Note equals the longest text the setter keeps. These checks should hold equally before and after, which is the point of the exercise.

@@ -44,20 +44,31 @@
     string _referente;
     TipologiaAttivita _tipoligaattivita;
     #endregion Fields
+    #region Text Length Limits
+
+    // Each limit is the longest text its setter stores. Where the property declares a Size, that
+    // Size uses the same constant, so the column and the cut cannot drift apart.
+    private const int DescrizioneMaxLength = 100;
+    private const int ReferenteMaxLength = 200;
+    private const int NoteMaxLength = 250;
+
+    /// <summary>
+    /// Shortens the text before SetPropertyValue runs, so a longer string whose leading part
+    /// equals the stored text counts as no change.
+    /// </summary>
+    private void SetTruncatedText(string propertyName, ref string field, string value, int maxLength)
+    {
+      SetPropertyValue(propertyName, ref field, value.SafeSubstring(0, maxLength));
+    }
+
+    #endregion Text Length Limits
     #region Properties
 
     [DisplayName("Descrizione")]
     public string Descrizione
     {
       get { return _descrizione; }
-      set
-      {
-        // Cutting before SetPropertyValue means a longer string whose first 100 characters equal
-        // the stored text counts as no change. Example: a 130-character text keeps only its first
-        // 100 characters.
-        value = value.SafeSubstring(0, 100);
-        SetPropertyValue(nameof(Descrizione), ref _descrizione, value);
-      }
+      set { SetTruncatedText(nameof(Descrizione), ref _descrizione, value, DescrizioneMaxLength); }
     }
     [DisplayName("Operatore")]
     public Operatore Operatore
@@ -78,17 +89,11 @@
       set { SetPropertyValue(nameof(DataInserimento), ref _dataInserimento, value); }
     }
     [DisplayName("Referente")]
-    [Size(200)]
+    [Size(ReferenteMaxLength)]
     public string Referente
     {
       get { return _referente; }
-      set
-      {
-        // The 200 bound matches the Size(200) column, so an over-long Referente is shortened here
-        // instead of reaching the column at full length.
-        value = value.SafeSubstring(0, 200);
-        SetPropertyValue(nameof(Referente), ref _referente, value);
-      }
+      set { SetTruncatedText(nameof(Referente), ref _referente, value, ReferenteMaxLength); }
     }
     [DisplayName("TipologiaAttivita")]
     [Size(200)]
@@ -104,17 +109,11 @@
       set { SetPropertyValue(nameof(ReferenteStudio), ref _referentestudio, value); }
     }
     [DisplayName("Note")]
-    [Size(250)]
+    [Size(NoteMaxLength)]
     public string Note
     {
       get { return _note; }
-      set
-      {
-        // Same pattern with 250, kept in step with Size(250); if one is changed without the other,
-        // longer notes either exceed the column or are cut earlier than it allows.
-        value = value.SafeSubstring(0, 250);
-        SetPropertyValue(nameof(Note), ref _note, value);
-      }
+      set { SetTruncatedText(nameof(Note), ref _note, value, NoteMaxLength); }
     }
     [DisplayName("Importo")]
     [DbType("decimal(10,2)")]
